GetFileExt always returns the extension with its leading period, such as ".txt". Scripts that compare or build names with a bare extension must strip the period themselves. Allow an optional second out variable that receives the extension without the period. Existing one-output calls must behave exactly as before.

Process passes the first parameter to Path.GetExtension and stores the result in Variables[OutParamNames[0]]. That result keeps the period, so "a.txt" gives ".txt". If GetExtension throws, s_Ext stays string.Empty and the error goes through WriteError. A script that wants just "txt" has no way to get it from this plugin. It has to post-process the string with other commands. For a plugin whose only job is the extension, that is an awkward gap.

I could change the first output to drop the period. That would silently break every existing script that appends or compares ".txt", and calls like GetFileExt("a.txt", out e) exist today. A flag parameter would change how the first output is read. Instead I add an optional second out variable. Callers that name one output see no difference, and callers that want both forms get them from one call. The help text gains the optional part in brackets so the syntax is discoverable. The header comment gets a sentence about it.

To detect the second output I need the count of OutParamNames. I use Linq's Count() so the check works whether the names come as an array or a list, which means adding the System.Linq import. GetExtension returns either an empty string or a string that starts with exactly one period, so taking Substring(1) when the length is positive is exact. I do not use TrimStart, which here would eat nothing more than that period. The value is null only when the input is null, so I fall back to string.Empty first. The error path then yields an empty string for both outputs. The script parser probably already accepts more than one out name, since ExpressionReg is empty and parsing is generic. That still has to be checked in a test.

Examples: for "a.txt" the first output is ".txt" as before, and the new second output is "txt". For "archive.tar.gz" the outputs are ".gz" and "gz". For "readme" both are empty. A test should pin these cases, and should check that the one-output form still sets only e to ".txt".

@@ -2,11 +2,13 @@
  * Extracts the extension of a file name: Process passes the first argument to Path.GetExtension
  * and stores the result, period included, in the first out variable. If GetExtension throws, the
  * error and the name are reported through WriteError and the out variable gets an empty string;
- * Process still calls FirstOutput and returns true.
+ * Process still calls FirstOutput and returns true. An optional second out variable receives the
+ * same extension without its period, and gets an empty string whenever the first one does.
  */
 using System;
 using SolsaRen;
 using System.IO;
+using System.Linq;
 
 namespace CR_Plugin
 {
@@ -24,7 +26,7 @@
             get
             {
                 return
-@"GetFileExt(文件名,out 扩展名);";
+@"GetFileExt(文件名,out 扩展名[,out 不带点的扩展名]);";
             }
         }
 
@@ -76,6 +78,12 @@
                 WriteError("获取文件名的扩展名发生错误", ex.Message + Environment.NewLine + filename);
             }
             Variables[OutParamNames[0]] = s_Ext;
+            // 可选的第二个输出变量：不带点的扩展名，例如 .txt 给出 txt，无扩展名时为空字符串
+            if (OutParamNames.Count() > 1)
+            {
+                string s_Bare = s_Ext ?? string.Empty;
+                Variables[OutParamNames[1]] = s_Bare.Length > 0 ? s_Bare.Substring(1) : string.Empty;
+            }
             FirstOutput();
             return true;
         }
